StudentMedicalAllergyList does not return medications reliably. An allergy with no medication comes back with Medications set to null instead of an empty list. If two rows share an Id, only the first gets its medications. If the medication rows come back as null, the whole call fails and the allergies are lost as well.

Every allergy returned should carry its own list of the medications recorded for its Id, in reader order, and an empty list when there are none. A missing or null medication set should count as no medications. A null allergy list should still be returned as null.

StudentMedicalAllergyList reads two result sets from one reader. The allergy rows come first through cCBO.FillList, then the reader moves on and the medication rows are filled the same way. A loop over the medications then looks up the matching allergy for each one and adds it there. The joining step is where the result goes wrong, because it is driven by the medications and not by the allergies the caller actually receives.

The most common consequence is the null list. Medications is only created inside the loop, the first time a medication finds its allergy. An allergy that no medication points to is never touched, so its property keeps the default null. The present comment says so openly and passes the burden to callers, who must check for null. An allergy without medication is an ordinary case, so the normal answer for it should be an empty list.

The second consequence comes from FirstOrDefault, which stops at the first allergy whose Id equals the medication's StudentMedicalAllergyId. If the allergy set ever holds two rows with the same Id, the first collects everything and the second looks as if nothing is recorded for it. Id is described as the id of the student allergy, so duplicates are probably rare, but a query that joins further tables could produce them. A row that wrongly shows no medication is a bad failure in a medical summary.

The third is the worst when it happens. The foreach runs straight over what FillList returns for the medications. The same method already allows for FillList returning null on the allergy rows, since it tests list before going on. With a null medication list the foreach throws a NullReferenceException, and allergies that were read and had their notes handled never reach the caller.

Next to that, the result of dr.NextResult() is thrown away. It returns false when there is no further result set, and the present code still asks FillList to read from a reader that has nothing left. What FillList does then is still to be checked; it may give an empty list, a null or an exception. The method should not depend on that answer, because NextResult already says what it needs to know.

A concrete case: the allergies have Ids 4 and 9, and the medication rows point to 4, 4 and 7. Under the present lines allergy 4 ends with two medications, allergy 9 has Medications equal to null, and the row for 7 matches nothing and is dropped. Under the new lines allergy 4 has the same two in the same order, allergy 9 has a list with Count 0, and the row for 7 is still dropped.

A second case: the allergies have Ids 4 and 4, with one medication for 4. Today the first row gets that medication and the second keeps null. With the new lines both rows have a list with one entry. The lists are separate, so adding to one does not alter the other, although both hold the same Medication object. I think that is acceptable, since copying the row would gain little for a summary that is mostly read.

The way I want to solve it is to turn the join around. AttachMedications groups the medications by StudentMedicalAllergyId with ToLookup and then walks the allergies once, assigning each its own list. A lookup suits this better than a dictionary, because asking it for a missing key gives an empty sequence. The allergy without medication therefore needs no special branch: ToList on an empty sequence is the empty list that is wanted. Every row is visited, which settles the duplicate case too.

Reading becomes its own small step, ReadMedications, which returns an empty list when NextResult is false and also when FillList gives null. Keeping that decision there means the join never has to think about how the data arrived. It also leaves the main method with a single line for this part, placed after the notes have been dealt with, as now.

I considered giving Medications an empty list when the object is created. That would cover the common case, but it relies on FillList leaving a property without a column alone, which still has to be checked, and it would do nothing for the duplicate rows or the null medication list. Guarding only the foreach would cure the exception and leave the other two faults. Assigning the list explicitly for every row covers both of those in one place, and the null medication list is settled in ReadMedications.

Treating a missing medication set as no medications has a cost: a stored procedure that stops returning its second set would show up as empty lists and not as an error. I still prefer that to losing the allergies, which are the main content of this call. Exceptions raised while the rows are being read are not caught, so a real data access failure still surfaces as it does today.

For callers the visible changes are the three named ones: empty instead of null, medications on every row with the same Id, and a result where a null medication list used to throw. Code that tests Medications for null and then loops keeps working. Code that takes a non-null list to mean that there is at least one medication would now behave differently, so it is worth searching for such tests elsewhere in the program. A null allergy list is still returned as null, and the medication set is still not read in that case.

Several comments state the old behaviour and would become false, so they have to move with the code. The file header speaks of attaching to the allergy whose Id matches, the property comment says nothing about being empty, and the remark about the using block assumes that both sets are always there. The comment on the null case should also make clear that only the allergy list is handed on as null, because the two kinds of null now mean different things.

A test can drive this with a reader over two small tables. I would pin down Ids 4 and 9 with medications for 4, 4 and 7, checking the order on 4, a non-null empty list on 9 and no trace of 7. Then two rows with the same Id, checking that both are filled and that their lists are different objects. Last, a reader with only the allergy set, where every allergy must come back with an empty list. The provider comes from a static factory, so the test probably needs a way to supply that reader.

@@ -1,7 +1,8 @@
 /*
  * Lists a student's allergies with their medications from one data reader holding two result sets.
  * The first set fills the allergy rows, whose encrypted notes are then decrypted in place. The
- * second set holds medications, and each one is attached to the allergy whose Id matches. Notes
+ * second set holds medications, and each one is attached to every allergy whose Id matches. An
+ * allergy without medications gets an empty list, also when the second set is missing. Notes
  * are decrypted with StudentMedicalAllergy's key and a salt built from school, student and the
  * label "StudentMedicalAllergy.Notes", which must match the values used when the notes were
  * encrypted.
@@ -72,12 +73,18 @@
         [DALColumn("hasdetails")]
         public bool HasDetails { get; set; }
 
-        //list of medications for this allergy 
+        /// <summary>
+        /// Medications recorded for this allergy, in the order the data reader gives them.
+        /// StudentMedicalAllergyList sets this on every allergy it returns; the list is empty
+        /// when the allergy has no medications.
+        /// </summary>
         public List<Medication> Medications { get; set; }
 
         #endregion
         /// <summary>
-        /// A List of Allergies for a Student
+        /// A List of Allergies for a Student, each with its own list of the medications recorded
+        /// for it. An allergy without medications has an empty list, never null. The result
+        /// itself is null when the allergy rows are filled as null.
         /// </summary>
         /// <param name="schoolId"></param>
         /// <param name="studentId"></param>
@@ -85,13 +92,15 @@
         /// <returns></returns>
         public static List<StudentMedicalAllergySummary> StudentMedicalAllergyList(int schoolId, int studentId, int loggedInUserId)
         {
-            // The using block disposes the reader only after both result sets have been read.
+            // The using block disposes the reader only after both result sets have been read, or
+            // after the medication set has turned out not to be needed or not to exist.
             using (IDataReader dr = DbProviderFactory.GetDbProvider(schoolId).StudentMedicalAllergyList(loggedInUserId, studentId))
             {
                 var list = cCBO.FillList<StudentMedicalAllergySummary>(dr);
 
-                // When FillList returns null, the medication result set is never read and null is
-                // returned.
+                // Only a null list of allergies is handed on as null: there are no rows to attach
+                // medications to, so the medication result set is never read. A null list of
+                // medications counts as no medications instead.
                 if (list != null)
                 {
                     //decrypt
@@ -111,26 +120,10 @@
                             a.NotesDecrypted = null;
                     }
 
-                    // Moves to the medication result set; without this call the reader stays on
-                    // the finished first set and no medications are read.
-                    dr.NextResult();
-                    var medications = cCBO.FillList<Medication>(dr);
-
-                    foreach (var result in medications)
-                    {
-                        // Linear search for each medication. For example, allergies with Id 4 and
-                        // 9 plus medications for 4, 4 and 7 leave allergy 4 with two medications,
-                        // allergy 9 with Medications still null, and the medication for 7 dropped.
-                        var claz = list.FirstOrDefault(a => a.Id == result.StudentMedicalAllergyId);
-                        if (claz != null)
-                        {
-                            // The list is created on first use, so allergies without medications
-                            // keep null rather than an empty list, and callers must check for
-                            // null.
-                            if (claz.Medications == null) claz.Medications = new List<Medication>();
-                            claz.Medications.Add(result);
-                        }
-                    }
+                    // The allergy rows are complete here, so the reader can move on to the
+                    // medication result set.
+                    var medications = ReadMedications(dr);
+                    AttachMedications(list, medications);
                 }
                 return list;
                 
@@ -140,8 +133,45 @@
 
 
         /// <summary>
+        /// Moves the reader from the allergy rows to the medication rows and reads them
+        /// </summary>
+        /// <param name="dr">Reader whose first result set has been read</param>
+        /// <returns>The medications, or an empty list when there are none; never null</returns>
+        private static List<Medication> ReadMedications(IDataReader dr)
+        {
+            // Without this call the reader stays on the finished first set. False means that
+            // there is no medication result set, so there is nothing to fill from.
+            if (!dr.NextResult())
+                return new List<Medication>();
+
+            // FillList may return null; the allergies must still reach the caller then.
+            return cCBO.FillList<Medication>(dr) ?? new List<Medication>();
+        }
+
+        /// <summary>
+        /// Gives every allergy its own list of the medications that point to its Id
+        /// </summary>
+        /// <param name="allergies">Allergies to complete</param>
+        /// <param name="medications">Medications of all these allergies, in reader order</param>
+        private static void AttachMedications(List<StudentMedicalAllergySummary> allergies, List<Medication> medications)
+        {
+            // The lookup keeps the reader order within each allergy and gives an empty sequence
+            // for an Id that no medication points to.
+            var byAllergy = medications.ToLookup(m => m.StudentMedicalAllergyId);
+
+            // Going through the allergies, not the medications, reaches every row. For example,
+            // allergies with Id 4 and 9 plus medications for 4, 4 and 7 leave allergy 4 with two
+            // medications, allergy 9 with an empty list, and the medication for 7 dropped.
+            foreach (var allergy in allergies)
+            {
+                // ToList makes a new list each time, so rows with the same Id do not share one.
+                allergy.Medications = byAllergy[allergy.Id].ToList();
+            }
+        }
+
+        /// <summary>
         /// One medication row from the second result set; StudentMedicalAllergyId links it to the
-        /// Id of an allergy in the list.
+        /// Id of the allergies in the list. A row that matches no allergy is left out.
         /// </summary>
         public class Medication
         {
